When turning the SoftAP on fails at the final step, the device is recorded as not enabled, but the local user status that was set for the SoftAP stays in force. The error log also doesn't say whether set-up or tear-down failed. A failed enable should leave the same user status as a normal disable, and the logged error should name the operation that failed.

The IsEnable setter ends by calling SetDiscoverable(value), and its catch does two things: it logs "Got Exception - {0}" and sets _IsEnable back to !value. The comment above the call admits the gap: the sharing calls made earlier are not undone if this one throws. After a failed enable the flag therefore says false, while the local user status still describes a machine that is offering its SoftAP. Both DeviceDiscoverableCreator and DeviceDiscoveryCreator return DeviceDiscover.Current, so this mismatch sits in one shared object and not in something a caller can throw away.

I want the undo tied to SetDiscoverable itself, not to the outer catch. The outer catch also receives failures from earlier steps, where the user status may not have been touched yet, and resetting it there would send a status change that undoes nothing. An inner try around the single call knows that the preparation has already completed. It resets the status when value is true and then rethrows with a bare throw, so the existing catch stays the only place that logs the failure and restores the flag. The setter still swallows the exception, as it does now.

The reset goes into a small private method with its own try. If the sharing SDK also refuses the reset, an exception escaping from there would replace the one from SetDiscoverable, and the log would blame the wrong step. Logging the second failure and returning lets the first one continue to the outer catch. The value it sends is SoftApAndWifi, which is what a normal disable sends. I leave the connect type alone, because I have no record of what it was before and a normal disable does not put it back either.

Take an enable where SetDiscoverable(true) throws "Access denied". Today the log reads "Got Exception - Access denied", _IsEnable returns to false, and the user status stays as the enable set it. With the change, SoftApAndWifi is sent first, the log reads "Failed to set up SoftAP with IsEnable value <True> - Access denied", and _IsEnable is false as before. If a disable throws the same message, the log reads "Failed to tear down SoftAP with IsEnable value <False> - Access denied" and _IsEnable goes back to true. No further status is sent in that case: the right one to return to depends on the mode in use when the SoftAP was enabled, and that may have changed since.

A test would need stand-ins for the COM object and the sharing SDK. It should pin down that a throwing SetDiscoverable(true) leaves SoftApAndWifi as the last status sent and IsEnable false, and that a throwing reset still leaves the original message in the final error. It should also check that a successful enable sends no extra status, and that a failed disable restores true without a reset.

@@ -221,14 +221,25 @@
 
                         Logger.Log(string.Format("Now {0} SoftAP with IsEnable value <{1}>...", value ? "Set up" : "Tear down", value), LOGSEVERITY.DETAIL);
                         Logger.Log(string.Format("Before calling EasyPlus COM API _EPBaseDiscovery.SetDiscoverable(value)."), LOGSEVERITY.DETAIL);
-                        // If this throws after the AnyShare calls above have run, those calls are
-                        // not undone; only _IsEnable is restored in the catch.
-                        _EPBaseDiscovery.SetDiscoverable(value);
+                        try
+                        {
+                            _EPBaseDiscovery.SetDiscoverable(value);
+                        }
+                        catch (Exception)
+                        {
+                            // The user status was already set above, so a failed enable has to
+                            // take it back; the connect type and app info are left as they are.
+                            if (value)
+                            {
+                                ResetLocalUserStatus();
+                            }
+                            throw;
+                        }
                         Logger.Log(string.Format("After calling EasyPlus COM API _EPBaseDiscovery.SetDiscoverable(value)."), LOGSEVERITY.DETAIL);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(string.Format("Got Exception - {0}", ex.Message), LOGSEVERITY.ERROR);
+                        Logger.Log(string.Format("Failed to {0} SoftAP with IsEnable value <{1}> - {2}", value ? "set up" : "tear down", value, ex.Message), LOGSEVERITY.ERROR);
                         _IsEnable = !value;
                     }
                 }
@@ -460,6 +471,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Sends SoftApAndWifi, the status a normal disable sends, after the SoftAP failed to come
+        /// up. A failure here is only logged, so the exception that stopped the SoftAP still
+        /// reaches the catch in IsEnable.
+        /// </summary>
+        private void ResetLocalUserStatus()
+        {
+            try
+            {
+                AnyShare.Current.SetLocalUserStatus(SdkShareType.SoftApAndWifi);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(string.Format("Failed to reset local user status after SoftAP set up failed - {0}", ex.Message), LOGSEVERITY.ERROR);
+            }
+        }
+
+        /// <summary>
         /// Returns the first entry whose type is SoftAP data sharing or IP multicast, or null when
         /// none matches or the COM call or the loop throws; a null array also ends in the catch
         /// through the foreach.
